The slider's plus and minus actions always move the value by exactly one, which is tedious when the maximum is large. Let each slider be configured in the inspector with a larger step, never passing either limit. Sliders left unconfigured must behave as they do now.

Add raises mValue with a plain increment when it is below mMaxValue, and Sub lowers it with a plain decrement when it is above mMinValue. The amount is fixed in those two statements, so a slider with a maximum of 200 needs as many presses as one with a maximum of 5 for every unit moved. Nothing on the component lets a scene author choose otherwise.

I want the amount to be a public field on the slider, defaulting to 1. The button scripts call slide.Add() and slide.Sub() with no arguments, so a parameter would push the setting out to each button and let the two disagree. One field on the component keeps both directions equal, and those calls compile and act as before.

A larger step brings a problem that the existing conditions do not cover: they only check the value before it moves. From 8 with a maximum of 10, a step of 5 would pass the check and land on 13. So each method also has to pull the value back to its limit after moving. Under the present lines Add takes 8 to 9; with a step of 5 it takes 8 to 10, and with the default step it still gives 9. Going down from 3 with a minimum of 1, Sub gives 2 today, 1 with a step of 5, and still 2 by default. I keep the outer conditions, so a value already at or beyond the limit in the direction of travel is left alone, as now.

The inspector accepts zero or negative numbers, which would make the buttons dead or reversed, so I treat anything below 1 as 1. Stopping at a limit means the way back may visit different values: with a maximum of 12 and a step of 5, 11 goes to 12 and then down to 7. That seems acceptable for a slider. Tests should pin the default step, a stop at each limit, and a step of zero.

@@ -31,6 +31,11 @@
     // 当前已经选择的值
     private int mValue = 1;
 
+    /// <summary>
+    /// Amount Add and Sub move the value by; anything below 1 counts as 1.
+    /// </summary>
+    public int mStep = 1;
+
 	public  UnityEngine.Vector3 GetSlotOriginalPosition()
 	{
 		return mSlotOriginalPosition;
@@ -55,7 +60,12 @@
         // increases.
         if (mValue < mMaxValue)
         {
-            ++mValue;
+            mValue += Mathf.Max(1, mStep);
+            // A step larger than the remaining distance lands on the maximum.
+            if (mValue > mMaxValue)
+            {
+                mValue = (int)mMaxValue;
+            }
         }
 
         if (mMaxValue != 0)
@@ -69,7 +79,12 @@
     {
         if (mValue > mMinValue)
         {
-            --mValue;
+            mValue -= Mathf.Max(1, mStep);
+            // Likewise, never below the minimum.
+            if (mValue < mMinValue)
+            {
+                mValue = (int)mMinValue;
+            }
         }
 
         if (mMaxValue != 0)
